Migrating custom title rules from the old data-directory location gives up when both files have been edited. If the old rules file differs from the default and the new rules file has also been changed, nothing happens. The old file stays where it is, it is checked again on every startup, and its rules are never visible next to the active rules file. Those rules should not be stranded. They should be kept beside the active file where the user can find them, duplicates should be cleaned up, and the old location should not be left behind as an empty folder.

At startup the plugin calls MoveOldRules with the old path, which is the data directory combined with "CustomTitleRules\__AppDefaultRules.json", and the new path from GetLocalRulesFilePath. The method handles three cases. If the old file holds exactly Resource.DefaultMessage, it deletes the file. If the new file does not exist, it moves the old file there. If the new file exists but still holds the default text, it deletes the new file and moves the old one in. Any other state falls out of the last if without doing anything.

The gap is that last state: the old file holds edited content and the new file holds edited content too. The doc comment says an edited new file is never replaced. That is right, and I want to keep it. But the consequence is that the old file sits in its old folder forever. Each startup reads both files again and decides again to do nothing. Whatever rules the user wrote in the old location are effectively lost, because nothing tells them the file still exists and nothing puts it near the file the retriever actually uses. A related smaller case also falls through. If both files hold the same edited text, the old copy is a pure duplicate, and it is still left in place.

Here is what I want. When both files are edited and they differ, the old content moves next to the new rules file under a name that says where it came from, and an info line in the log names the path. When both are edited but identical, the old file is simply deleted. After any step that empties the old file away, the old CustomTitleRules folder is removed if nothing else is left in it.

I considered merging the two rule sets into the active file, but that would mean parsing and rewriting the JSON rules format. That format is owned by the retriever, and a merged file could change which rule wins. Overwriting the new file is ruled out by the existing promise. Keeping the old content as a side file keeps both promises: the active file is untouched and no user content is destroyed.

For the name of the side file I take the new rules path and append ".migrated". For example, "…\__AppDefaultRules.json" becomes "…\__AppDefaultRules.json.migrated". I deliberately do not keep ".json" as the final extension. The retriever probably scans its rules location, possibly for json files, and a backup that looks like a rules file could quietly start taking effect. If a backup already exists from an earlier run or an earlier install, the helper appends a counter, giving ".migrated1", ".migrated2" and so on, until it finds a free name. That way an older backup is never overwritten. The suffix lives in a const so the name is defined once.

Cleaning up the folder gets a small static helper next to EnsureDirectoryExists. It mirrors that helper: it takes a file path, gets the directory with Path.GetDirectoryName, skips null, and calls Directory.Delete only when Directory.GetFileSystemEntries returns nothing. Directory.Delete without the recursive flag throws if something appeared in the meantime, and the surrounding try/catch in MoveOldRules already logs such errors so startup continues. I call the helper after every branch that removes or moves the old file. That includes the existing default-content branch, so the old folder also disappears when the old file was just the default.

One edge case needs care. Nothing I can see guarantees that the old path and the new path differ. If GetLocalRulesFilePath ever resolves to the same file, the new "identical content" branch would see equal text and delete the only copy. Today that state does nothing, so before comparing contents I compare the full paths with Path.GetFullPath, ignoring case as Windows does, and return when they match. I place this check after the existing branches, so the earlier behaviour for default content stays exactly as it is. The old folder might also be the new folder. In that case the folder still contains the active file, so the empty check keeps it. In the branch where the new file did not exist yet, the folder is removed only if it is really empty, and EnsureDefaultRulesFileExists recreates it right afterwards through EnsureDirectoryExists.

To avoid reading the files twice, I read the old content and the new content once each into locals and reuse them for the default checks and the equality check. Apart from the extra cleanup call, the existing branches behave as before: same conditions, same deletes and moves, same early returns.

Two examples. Suppose the old file contains rules A and the new file contains rules B, both different from the default. Today the method reaches the final if, the new content is not the default, and it returns with both files untouched. On every later startup the same thing happens again. With the change, the paths differ and the contents differ, so the old file is moved to the new rules path plus ".migrated". The CustomTitleRules folder in the data directory is deleted if it is now empty, and the log records the backup path. On the next startup the old file no longer exists and the method returns at once.

Now suppose both files contain the same edited rules A. Today this also ends without action. With the change, the old file is deleted, the old folder is removed if empty, and no backup is written, because it would only duplicate the active file.

The doc comment on MoveOldRules needs to say that when both files are edited, the old content is kept beside the new file instead of being ignored. The constructor comment about migration running before the default check is still true, but I extend it to mention the backup, so a reader does not assume migration only ever moves a file into place. The call itself keeps its arguments. EnsureDefaultRulesFileExists, Dispose and the settings subscription are not involved.

A test should pin down several things. With differing edited contents, the new file keeps its content byte for byte, the old content appears under the ".migrated" name, and the old path no longer exists. When a backup with that name already exists, the next one gets "1" appended and the first is unchanged. With identical edited contents, the old file is gone and no backup exists. When both paths are the same file, the file survives. And when the old folder contains an unrelated file, the folder is left alone.

@@ -21,6 +21,10 @@
 	readonly JumpListRecentFileRetriever _jumpListRecentFileRetriever;
 	readonly IDisposable _isEnabledSubscription;
 
+	// Appended to the local rules file path for old rules that could not be moved in, so the kept
+	// copy does not look like a rules file.
+	const string MigratedRulesSuffix = ".migrated";
+
 	public CustomTitlePlugin(GlobalAppSettings appSettings, JumpListRecentFileRetriever jumpListRecentFileRetriever, CustomTitleRetreiver customTitleRetreiver)
 	{
 		_jumpListRecentFileRetriever = jumpListRecentFileRetriever;
@@ -34,8 +38,8 @@
 
 		_customTitleRetreiver = customTitleRetreiver;
 
-		// Migration runs before the default check, so a user's old rules file is moved in before
-		// default content could be written there.
+		// Migration runs before the default check, so a user's old rules file is moved in (or kept
+		// beside the local rules file as a backup) before default content could be written there.
 		MoveOldRules(Path.Combine(appSettingsSnapshot.DataDir(), "CustomTitleRules\\__AppDefaultRules.json"), _customTitleRetreiver.GetLocalRulesFilePath());
 		EnsureDefaultRulesFileExists(_customTitleRetreiver.GetLocalRulesFilePath());
 	}
@@ -49,7 +53,9 @@
 
 	/// <summary>
 	/// Old content is moved only when it differs from the default and the new file is absent or
-	/// still default; an edited new file is never replaced. Errors are logged so startup continues.
+	/// still default; an edited new file is never replaced. When both files are edited, identical
+	/// old content is deleted and differing old content is kept beside the new file as a backup.
+	/// The old folder is removed once it is empty. Errors are logged so startup continues.
 	/// </summary>
 	void MoveOldRules(string oldPath, string newPath)
 	{
@@ -60,9 +66,11 @@
 				return;
 			}
 
-			if (File.ReadAllText(oldPath) == Resource.DefaultMessage)
+			string oldContent = File.ReadAllText(oldPath);
+			if (oldContent == Resource.DefaultMessage)
 			{
 				File.Delete(oldPath);
+				DeleteDirectoryIfEmpty(oldPath);
 				return;
 			}
 
@@ -70,19 +78,54 @@
 			{
 				EnsureDirectoryExists(newPath);
 				File.Move(oldPath, newPath);
+				DeleteDirectoryIfEmpty(oldPath);
 				return;
 			}
 
-			if (File.ReadAllText(newPath) == Resource.DefaultMessage)
+			string newContent = File.ReadAllText(newPath);
+			if (newContent == Resource.DefaultMessage)
 			{
 				File.Delete(newPath);
 				File.Move(oldPath, newPath);
+				DeleteDirectoryIfEmpty(oldPath);
+				return;
 			}
+
+			if (string.Equals(Path.GetFullPath(oldPath), Path.GetFullPath(newPath), StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+
+			if (oldContent == newContent)
+			{
+				File.Delete(oldPath);
+				DeleteDirectoryIfEmpty(oldPath);
+				return;
+			}
+
+			string backupPath = GetMigratedRulesPath(newPath);
+			File.Move(oldPath, backupPath);
+			DeleteDirectoryIfEmpty(oldPath);
+			ApplicationLog.WriteInfo("Custom title rules from the old location were kept as {0}", backupPath);
 		}
 		catch (Exception ex)
 		{
 			ApplicationLog.WriteError(ex);
 		}
+	}
+
+	/// <summary>
+	/// Returns a free path next to the rules file; existing backups are never overwritten.
+	/// </summary>
+	static string GetMigratedRulesPath(string rulesFilePath)
+	{
+		string backupPath = rulesFilePath + MigratedRulesSuffix;
+		for (int i = 1; File.Exists(backupPath); i++)
+		{
+			backupPath = rulesFilePath + MigratedRulesSuffix + i;
+		}
+
+		return backupPath;
 	}
 
 	/// <summary>
@@ -115,6 +158,16 @@
 		}
 	}
 
+	static void DeleteDirectoryIfEmpty(string filePath)
+	{
+		// A root path yields null, which is skipped; a folder with any other entry is kept.
+		string? directoryPath = Path.GetDirectoryName(filePath);
+		if (directoryPath is not null && Directory.Exists(directoryPath) && Directory.GetFileSystemEntries(directoryPath).Length == 0)
+		{
+			Directory.Delete(directoryPath);
+		}
+	}
+
 	public void Dispose()
 	{
 		_isEnabledSubscription.Dispose();
